The battle intro can only come in all at once. Every light beam starts its clip on the same frame, both bars grow in step, and the extra effects pop on together, so a designer who wants the bar to open one side after the other has nothing to adjust. Please make it possible to stagger the beams, the bar fills and the extra effects, each with its own delay set in the inspector. No beam clip should be cut short by the delays, and a reset must still cancel the whole intro. Existing scenes must look exactly as they do now until somebody sets a delay.

The intro is one coroutine, AnimationSequence, with three group entrances in it. The first loop calls Play on every beam without yielding between them, so all the clips begin on the same frame. The fill loop then writes one shared value, Mathf.Min(t, 0.5f), to every image in m_bars. Last, a foreach switches on everything in m_miscEffects within a single frame. The only pacing value in these stretches is m_barSpeed, and that changes how fast the fill runs, not who goes first.

So the need is for a gap inside each group. I want three separate serialized values, m_beamStagger, m_barStagger and m_effectStagger, all in seconds and all zero by default. One shared value would be shorter, but the groups run at different scales: a beam clip may last a second or two, while a bar fill at speed 1 takes about half a second. A gap that suits the beams would probably drag on the effects.

For the beams I considered starting one small coroutine per beam with its own delay. The main sequence would then have to work out the latest finishing time in advance, and because WaitForSeconds resumes on the first frame after the delay, a late beam could begin a little after its planned moment and be stopped slightly early. Waiting inside the existing loop avoids that. Each wait is followed by the next Play, and the final wait is counted from the last Play that really happened.

That makes the meaning of animLength matter. Today it is the longest clip, which is right only when all the clips share a start. I make it the time still needed by the beam that will finish last: after each gap I subtract the gap, then take the maximum with the new clip's length. Frame rounding can only make the real gap longer than the amount subtracted, so the final wait errs on the long side and the Stop calls after it do not cut a clip off.

Take clips of 1.2 and 2.0 seconds. At present both start together and the wait is 2.0. With a beam gap of 0.5, animLength is 1.2 after the first beam, 0.7 after the gap, and 2.0 once the second beam starts, so the beam phase lasts about 2.5 seconds. Swap the clips and the second beam leaves the maximum of 1.5 and 1.2, which is 1.5, so the phase ends at about 2.0, when the first beam is done. Simply adding the gap to the longest clip would give 2.5 there and leave half a second of nothing.

A gap also creates a state that does not exist today: a beam waiting for its turn. Right now Play replaces whatever a beam was doing the moment the sequence starts. A waiting beam could still be running a clip from the previous round, since a reset samples the first intro frame but does not stop the clip in that loop. So when the beam gap is above zero, I stop every beam except the first and put it on the first frame of its intro clip before any of them plays. That sampling is the same two calls the reset loop makes, so both go through a small helper, SampleIntroStart. I leave the reset path without a Stop, because adding one would change scenes that use no gap.

For the bars I keep the single t and give each bar a lag. Since t advances by deltaTime times m_barSpeed, a gap in seconds has to be multiplied by m_barSpeed before it can be compared with t; otherwise doubling the speed would halve the gap. Each bar then shows t minus its own lag, held between 0 and 0.5. A separate fill loop per bar would force each fill to finish before the next could begin, which rules out the overlapping entrance that a short gap is meant to give.

With two bars at speed 1 and a gap of 0.2, when t reaches 0.3 the present code puts both bars at 0.3. The new code puts the first at 0.3 and the second at about 0.1. When t is 0.1 the second bar's raw value is negative, and the outer Max keeps it at 0. The loop has to outlast the last bar, so it ends at roughly t of 0.7 in place of 0.5. I write its condition as t minus the last lag, the same expression the last bar is filled from, so rounding cannot end the loop with that bar a hair under 0.5.

The effects are the simple case: wait before every effect except the first. The centre object, SetIntroActive(false) and the glow all come before that loop, so an effect gap does not hold the bar in its intro state. Three effects with a gap of 0.2 appear at about 0, 0.2 and 0.4 seconds after the glow. The beam and bar gaps do delay SetIntroActive(false), which is inherent in a longer intro. Whether play has already begun by then still has to be checked when somebody picks values.

Zero has to mean truly unchanged, not merely a very short wait. Yielding a WaitForSeconds of zero would still cost a frame per item, so the beam and effect loops yield only when their gap is above zero. With no bar gap both lags are zero, and the condition and the fill reduce to what they are now. A negative value typed by mistake behaves as zero in all three groups.

Cancelling needs no new bookkeeping. Every wait sits in the one coroutine, so the existing StopAllCoroutines on reset ends the sequence wherever it is, and beams or effects whose turn has not come simply never start. The class is also set up in code from a parent transform and a BattleBar; that setup does not need to know the new fields, because their defaults give today's intro. The header comment says the coroutine waits for the longest clip, which stops being accurate once starts differ, so I reword it.

Tests should pin the zero case first: all beams play on one frame, both bars carry equal values throughout, and all effects switch on with the glow. Then, with gaps set, they should cover a short clip followed by a long one and the reverse, checking that no beam is stopped before its clip ends. They should also check that every bar finishes at exactly 0.5, that a waiting beam sits on its first intro frame even if another clip was running on it, and that a reset during a gap leaves the later beams and effects untouched.

@@ -2,7 +2,8 @@
  * Drives the battle bar intro and the light beam reactions during play. On Start and on player
  * reset it snaps the beams to their first frame and hides the bar fill, centre object, glow and
  * extra effects. When the countdown completes, a coroutine plays every intro clip, waits for the
- * longest, fills the bars to half and then reveals the hidden parts. Note hits replay a player's
+ * last one to end, fills the bars to half and then reveals the hidden parts. The beams, bars and
+ * extra effects can each be set to come in one after another. Note hits replay a player's
  * shoot clip, and a win plays a destruct clip on the other beam.
  */
 using UnityEngine;
@@ -38,6 +39,18 @@
     [SerializeField]
     private AudioClip m_introSound;
 
+    // Seconds between one light beam starting its intro clip and the next. Zero starts all at once.
+    [SerializeField]
+    private float m_beamStagger = 0.0f;
+
+    // Seconds between one bar starting to fill and the next. Zero fills them together.
+    [SerializeField]
+    private float m_barStagger = 0.0f;
+
+    // Seconds between one extra effect appearing and the next. Zero shows them on the same frame.
+    [SerializeField]
+    private float m_effectStagger = 0.0f;
+
     private GameObject m_centreObject;
     private Image[] m_bars;
 
@@ -74,8 +87,7 @@
         {
             // The intro name array drives this loop and also indexes the beam array, so it must
             // not be longer than m_lightBeamAnims.
-            AnimationClip introAnim = m_lightBeamAnims[i].GetClip(m_introAnimNames[i]);
-            introAnim.SampleAnimation(m_lightBeamAnims[i].gameObject, 0.0f);
+            SampleIntroStart(i);
         }
 
         m_barGlow.SetActive(false);
@@ -97,6 +109,13 @@
         }
 
         m_centreObject.SetActive(false);
+    }
+
+    // Puts a beam on the first frame of its intro clip without playing the clip.
+    private void SampleIntroStart(int index)
+    {
+        AnimationClip introAnim = m_lightBeamAnims[index].GetClip(m_introAnimNames[index]);
+        introAnim.SampleAnimation(m_lightBeamAnims[index].gameObject, 0.0f);
     }
 
     private void OnCountdownComplete(object obj)
@@ -113,11 +132,30 @@
             Utils.Play2DSound(m_introSound, false);
         }
         
+        // Beams that wait for their turn hold the first frame of their intro clip, even if another
+        // clip is still playing on them.
+        if (m_beamStagger > 0.0f)
+        {
+            for (int i = 1; i < m_lightBeamAnims.Length; i++)
+            {
+                m_lightBeamAnims[i].Stop();
+                SampleIntroStart(i);
+            }
+        }
+
         for (int i = 0; i < m_lightBeamAnims.Length; i++)
         {
+            if (i > 0 && m_beamStagger > 0.0f)
+            {
+                yield return new WaitForSeconds(m_beamStagger);
+                // The beams already started have played on during the gap.
+                animLength -= m_beamStagger;
+            }
+
             AnimationClip introAnim = m_lightBeamAnims[i].GetClip(m_introAnimNames[i]);
             m_lightBeamAnims[i].Play(m_introAnimNames[i]);
-            // The wait is the longest intro clip: clips of 1.2 and 2.0 seconds wait 2.0.
+            // The wait is the time the last beam to finish still needs. Clips of 2.0 and 1.2 seconds
+            // wait 2.0 when started together, and 1.5 after a gap of 0.5.
             animLength = Mathf.Max(animLength, introAnim.length);
         }
 
@@ -128,16 +166,21 @@
             m_lightBeamAnims[i].Stop();
         }
 
-        // The bars fill together to 0.5.
+        // Each bar fills to 0.5, starting m_barStagger seconds after the one before it. The lag is
+        // scaled by m_barSpeed because t is.
+        float barLag = Mathf.Max(m_barStagger, 0.0f) * m_barSpeed;
+        float lastBarLag = barLag * (m_bars.Length - 1);
         float t = 0.0f;
-        while (t < 0.5f)
-        {
-            // t grows by deltaTime times m_barSpeed each frame, so at speed 1 the fill takes about
+        // The last bar to start is the last to fill, so the loop runs until that one is done.
+        while (t - lastBarLag < 0.5f)
+        {
+            // t grows by deltaTime times m_barSpeed each frame, so at speed 1 each fill takes about
             // half a second. The Min clamps the final step: 0.48 plus 0.05 is held at 0.5.
             t += Time.deltaTime * m_barSpeed;
             for (int i = 0; i < m_bars.Length; i++)
             {
-                m_bars[i].fillAmount = Mathf.Min(t, 0.5f);
+                // The Max keeps a bar empty until its turn comes.
+                m_bars[i].fillAmount = Mathf.Max(Mathf.Min(t - barLag * i, 0.5f), 0.0f);
             }
 
             yield return null;
@@ -147,9 +190,14 @@
         m_battleBar.SetIntroActive(false);
         m_barGlow.SetActive(true);
 
-        foreach (GameObject obj in m_miscEffects)
-        {
-            obj.SetActive(true);
+        for (int i = 0; i < m_miscEffects.Length; i++)
+        {
+            if (i > 0 && m_effectStagger > 0.0f)
+            {
+                yield return new WaitForSeconds(m_effectStagger);
+            }
+
+            m_miscEffects[i].SetActive(true);
         }   
     }
 
